On the deductions list page, the code behind the summary total is split between the start and the end of Page_Load. An empty summary result gets through only because a null row throws and the exception is swallowed. Bring the summary handling together and treat "no rows" as an ordinary case, so it is easier to follow. The query, the label text and the page's visible behaviour must stay the same.

Page_Load deals with the summary in two halves. At the top it fetches the stored summary text, runs it into dt and keeps the first row in dR, or leaves dR null when there is none. Only after the title and the order-by have gone to the master does it come back to dR and write Labelsummary. Anyone reading the second half has to remember what the first half left behind, and commandSummaryString, dt and dR all stay in scope across unrelated setup. The guard at the top also protects nothing: it avoids indexing an empty table, but the null it leaves is dereferenced later, and the catch is what really handles the empty result.

I want the whole job in one private method, showSummary, called where the query runs today. Keeping the call there means the summary query still runs before the first setter on MyMasterPage, so a failing query still stops the page at the same stage. The alternative is to move the query down beside the label, which needs no new method, but it changes that order and leaves Page_Load just as long. What does move is the label assignment, which now happens before the master is configured. The value comes only from dt, so I expect no visible effect, though it is worth checking that ReportMaster does not touch that label.

Inside the method, a null table or zero rows returns early, and the row local disappears because dt.Rows[0] is read directly. I keep the catch around the assignment. Double.TryParse is tempting, but it covers only the parse: a result without an osszeg column also throws today and is silently tolerated, and letting that surface would be a change of behaviour rather than a tidy-up. The comment above the try has to change too, since a null row is no longer one of the failures it absorbs.

Take a summary row whose osszeg is 12500. Today dR holds that row and the label becomes "Össszesen:   12500 Ft."; afterwards dt.Rows[0] supplies the same value and the text is identical, including its odd spelling, which I leave alone. With an empty table, dR is null today, indexing it throws a NullReferenceException, and the label keeps its markup text. Afterwards the method returns before the try, and the label keeps the same text with no exception raised. A database null in osszeg becomes an empty string, fails to parse and is swallowed both before and after.

A test should pin those three outcomes, plus a result lacking the osszeg column, which must still leave the label untouched without failing the page. It should also confirm that the summary is filled on a postback as well as on the first request, because the call is unconditional, just as both halves are now.

@@ -51,17 +51,8 @@
         {
             MyMasterPage = (ReportMaster)this.Page.Master;
 
-            string commandSummaryString = Store.getReportSummary<SqlCommand>(this.Page, "", WebIKSZ.getModulIDStat().ToString()).CommandText;
-
-
             // riport összesítő információk
-            DataTable dt = DBFuncs.getValueFromSql<DataTable>(commandSummaryString);
-            DataRow dR = null;
-            // dR stays null when the summary query returns nothing or returns no rows.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                dR = dt.Rows[0];
-            }
+            showSummary();
 
 
             MyMasterPage.setTitle_name("Levonások listája");
@@ -79,13 +70,26 @@
             MyMasterPage.setParameterek(commandParameters);
 
             MyMasterPage.setOrderBy("LevonasJogcim,UgyfelNev");
+        }
 
+        /// <summary>
+        /// Runs the stored summary query and writes its total into Labelsummary. When the query
+        /// returns nothing or returns no rows, the label keeps its markup text.
+        /// </summary>
+        private void showSummary()
+        {
+            string commandSummaryString = Store.getReportSummary<SqlCommand>(this.Page, "", WebIKSZ.getModulIDStat().ToString()).CommandText;
+            DataTable dt = DBFuncs.getValueFromSql<DataTable>(commandSummaryString);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
 
-            // Any failure here, such as a null dR or an osszeg that does not parse, is swallowed
+            // Any failure here, such as an osszeg that does not parse, is swallowed
             // and leaves the label with its markup text.
             try
             {
-                Labelsummary.Text = "Össszesen:   " + Double.Parse(dR["osszeg"].ToString()).ToString() + " Ft.";
+                Labelsummary.Text = "Össszesen:   " + Double.Parse(dt.Rows[0]["osszeg"].ToString()).ToString() + " Ft.";
             }
             catch (Exception)
             {
